When Normalize shortens a string that is too long for its column, the lost text disappears without a trace. A caller that has just normalized a row cannot tell an untouched address or bank account from one that lost its tail, unless it keeps copies of every field and compares them itself. After normalizing, callers should be able to ask the row which fields were cut, by field name, so they can warn the user or refuse to save. The truncation itself must stay as it is: same widths, same kept characters, no exceptions, and existing calls to Normalize keep working.

Normalize goes through the string fields one by one. For each it tests for null, compares the length with a fixed width, and replaces a longer value with its leading characters. The cut happens inside the if body and nothing else does, so the knowledge that text was lost exists for one statement and is then gone. The header comment says so openly: no exception or warning marks a cut.

That is tolerable for a note that runs a few words over. It is less so for a value such as bankucet, where a 40-character input comes out at 34 characters and looks perfectly ordinary afterwards. The caller holds a row whose field is exactly at its limit, and a value that was 34 characters from the start looks the same. Length after the fact therefore cannot serve as evidence, and the only place that really knows is Normalize itself.

The first alternative I consider is throwing when something is too long. That would turn a tolerant clean-up step into a validation step, and every caller that relies on Normalize quietly fitting the values would start failing. The second is changing the return type so that Normalize hands back the list of cut fields. The class implements IDTO, and Normalize is probably part of that interface, so a void method has to stay a void method. I settle on recording the cuts inside the object and offering a separate way to read them.

The third alternative is a check that callers run before Normalize, listing the fields that are too long without altering them. It would need its own copy of all the widths, and two sets of numbers in one class drift apart sooner or later. Recording at the moment of the cut means the report cannot disagree with what was actually done, which is the property I care about most here.

To record at the moment of the cut, each of the eighteen blocks would need an additional statement with the field's name. The blocks are already the same four lines with the field written four times and the width twice, and adding a fifth hand-copied line to each invites a wrong name or a forgotten one. So I move the test, the recording and the Substring into one private helper, Cut, which takes the value, the width and the name and returns the value to store. Every field then becomes a single assignment with its width stated once.

The names come from nameof, so renaming a field carries the report along with it and a typo does not compile. They match the field identifiers exactly, which lets a caller map them to a label or an input control. I report names only and not the dropped text. The list answers the question of which fields suffered, and a caller that wants the full value still has whatever it assigned in the first place.

The helper keeps the comparison as it stands. Today the test is Length greater than the width, and Cut returns the value unchanged when it is null or when its length is less than or equal to the width. These are exact complements, so a string sitting precisely at its limit is neither shortened nor reported. Assigning an unchanged value back to a plain field has no visible effect, so replacing the conditional write with an unconditional one is safe.

Take kartatyp set to "XY" with everything else null. Under the present lines the length 2 exceeds 1, the field becomes "X", and the caller learns nothing. Under the new lines the field still becomes "X", and GetTruncatedFields returns a list with the single entry "kartatyp". If kartatyp is an empty string or "X", it stays as it is both ways and the list is empty.

A second input with two cuts shows the ordering. With bankucet holding 40 characters and csjedlo holding "1234567", the present code leaves the first 34 characters in one and "123456" in the other. The new code leaves exactly the same values and reports "bankucet" and then "csjedlo", because the names are added in the order in which Normalize visits the fields. That order is stable, so a message built from the list reads the same every time.

The next question is what happens when Normalize runs more than once on the same object. I let the list describe the most recent call, so Normalize begins with a fresh one. A second run on a row that is already normalized finds nothing too long and leaves the list empty, which is truthful for that run. Accumulating across calls would keep accusing a field after the user has corrected it. The price is that a caller should read the list right after its own call, since a later layer may normalize again before saving; I state that in the doc comment.

I assign a new List at the start and do not clear the old one. GetTruncatedFields returns the list itself typed as IReadOnlyList, and a caller might hold on to it while the row is reused. With Clear, the result already handed out would change under that caller. A new small list per call costs next to nothing beside the strings involved. Before the first Normalize the list is simply empty, so no null check is needed by anyone reading it.

The storage is a private field and the accessor is a method, not a public property. The class exposes its columns as public fields with the database type noted beside them, and the data layer probably finds them by reflection. An additional public field, or even a public property, could then be taken for a column or turn up in serialized output. A private field and a method stay out of the usual public-member lookups. It is still worth checking that the mapping code does not also ask for non-public fields.

Two comments have to follow. The header says that nothing marks a cut, which would no longer be true, so it now says that text is dropped without an exception and points to the method that names the cut fields. The summary on Normalize gains a sentence about the recording. The comments inside the method about the shared limit of 250, the 34 characters of bankucet and the "XY" example describe results that do not change, so they stay. The list types need System.Collections.Generic, which I import explicitly.

Tests should pin both halves. For the values, each string field should be tried at its width and one character over, asserting the same leading characters that come out today, since the risk in rewriting eighteen blocks is a mistyped width or a value stored in the wrong field. For the report, the same over-long inputs should each yield exactly their own name, and a row at its limits or full of nulls should yield nothing. Two more cases matter: a second Normalize gives an empty list, and a list obtained from the first call keeps its entries after the second.

@@ -2,10 +2,11 @@
  * Holds one table row of mixed strings, dates, decimals and integers, and truncates its string
  * fields to the widths noted beside them. Callers set the fields and then call Normalize, which
  * rewrites only string fields that are too long. Nulls, short strings and all non-string fields
- * come out as they went in. No exception or warning marks a cut, so text beyond a limit is simply
- * dropped.
+ * come out as they went in. Text beyond a limit is dropped without an exception, and
+ * GetTruncatedFields names the fields that the last Normalize call cut.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -50,89 +51,60 @@
         /// </summary>
         public int? vmscena; // int4
 
+        // Not a column: names of the fields cut by the last Normalize call.
+        private List<string> truncated = new List<string>();
+
         /// <summary>
         /// Checks each string field against its width and keeps only the leading characters of a
         /// longer value. The datumz, datumk and pswexp dates are not compared or adjusted.
+        /// The name of every field that is cut is kept for GetTruncatedFields.
         /// </summary>
         public void Normalize()
         {
-            if (this.xx != null && this.xx.Length > 8)
-            {
-                this.xx = this.xx.Substring(0, 8);
-            }
-            if (this.meno != null && this.meno.Length > 40)
-            {
-                this.meno = this.meno.Substring(0, 40);
-            }
-            if (this.str != null && this.str.Length > 17)
-            {
-                this.str = this.str.Substring(0, 17);
-            }
-            if (this.prava != null && this.prava.Length > 10)
-            {
-                this.prava = this.prava.Substring(0, 10);
-            }
-            if (this.heslo != null && this.heslo.Length > 40)
-            {
-                this.heslo = this.heslo.Substring(0, 40);
-            }
-            if (this.email != null && this.email.Length > 50)
-            {
-                this.email = this.email.Substring(0, 50);
-            }
-            if (this.tel != null && this.tel.Length > 50)
-            {
-                this.tel = this.tel.Substring(0, 50);
-            }
+            // A new list, so that a result handed out earlier does not change.
+            this.truncated = new List<string>();
+            this.xx = Cut(this.xx, 8, nameof(xx));
+            this.meno = Cut(this.meno, 40, nameof(meno));
+            this.str = Cut(this.str, 17, nameof(str));
+            this.prava = Cut(this.prava, 10, nameof(prava));
+            this.heslo = Cut(this.heslo, 40, nameof(heslo));
+            this.email = Cut(this.email, 50, nameof(email));
+            this.tel = Cut(this.tel, 50, nameof(tel));
             // adresa, poznamka and publicmsg share a limit of 250. A 300-character address keeps
             // its first 250 characters.
-            if (this.adresa != null && this.adresa.Length > 250)
-            {
-                this.adresa = this.adresa.Substring(0, 250);
-            }
+            this.adresa = Cut(this.adresa, 250, nameof(adresa));
             // bankucet is capped at 34 characters. A 40-character value loses its last 6.
-            if (this.bankucet != null && this.bankucet.Length > 34)
-            {
-                this.bankucet = this.bankucet.Substring(0, 34);
-            }
-            if (this.poznamka != null && this.poznamka.Length > 250)
-            {
-                this.poznamka = this.poznamka.Substring(0, 250);
-            }
-            if (this.publicmsg != null && this.publicmsg.Length > 250)
-            {
-                this.publicmsg = this.publicmsg.Substring(0, 250);
-            }
+            this.bankucet = Cut(this.bankucet, 34, nameof(bankucet));
+            this.poznamka = Cut(this.poznamka, 250, nameof(poznamka));
+            this.publicmsg = Cut(this.publicmsg, 250, nameof(publicmsg));
             // kartatyp holds at most one character, so "XY" becomes "X", while an empty string
             // stays empty.
-            if (this.kartatyp != null && this.kartatyp.Length > 1)
+            this.kartatyp = Cut(this.kartatyp, 1, nameof(kartatyp));
+            this.csjedlo = Cut(this.csjedlo, 6, nameof(csjedlo));
+            this.csnj = Cut(this.csnj, 6, nameof(csnj));
+            this.cstovar = Cut(this.cstovar, 6, nameof(cstovar));
+            this.miesto = Cut(this.miesto, 10, nameof(miesto));
+            this.xio = Cut(this.xio, 30, nameof(xio));
+            this.xuo = Cut(this.xuo, 30, nameof(xuo));
+        }
+
+        /// <summary>
+        /// Names the fields that the most recent Normalize call cut, in the order it checks them.
+        /// Empty before the first call; a repeated Normalize starts the list afresh.
+        /// </summary>
+        public IReadOnlyList<string> GetTruncatedFields()
+        {
+            return this.truncated;
+        }
+
+        private string? Cut(string? value, int width, string field)
+        {
+            if (value == null || value.Length <= width)
             {
-                this.kartatyp = this.kartatyp.Substring(0, 1);
+                return value;
             }
-            if (this.csjedlo != null && this.csjedlo.Length > 6)
-            {
-                this.csjedlo = this.csjedlo.Substring(0, 6);
-            }
-            if (this.csnj != null && this.csnj.Length > 6)
-            {
-                this.csnj = this.csnj.Substring(0, 6);
-            }
-            if (this.cstovar != null && this.cstovar.Length > 6)
-            {
-                this.cstovar = this.cstovar.Substring(0, 6);
-            }
-            if (this.miesto != null && this.miesto.Length > 10)
-            {
-                this.miesto = this.miesto.Substring(0, 10);
-            }
-            if (this.xio != null && this.xio.Length > 30)
-            {
-                this.xio = this.xio.Substring(0, 30);
-            }
-            if (this.xuo != null && this.xuo.Length > 30)
-            {
-                this.xuo = this.xuo.Substring(0, 30);
-            }
+            this.truncated.Add(field);
+            return value.Substring(0, width);
         }
     }
 }
